When the tutorial stalls, the step-playing helper in the tutorial test gives up quietly after its step limit and returns as if all went well. The second run has no check of its own that a dunk went in, so a stall shows up later as a puzzling log count mismatch, or not at all. The helper should fail right where the stall happens and say what the game was showing.

PlaySteps drives the tutorial in steps of 0.25 seconds. Each step continues a prompt, handles the reward screen, dunks, shoots or moves the player to the rack. It stops when `done()` turns true or after 1200 steps, whichever comes first. Nothing tells those two exits apart. When the limit is reached, the loop simply ends and `return prizes;` hands back whatever cards were seen, often the empty array it started with. The first call is followed by an `Assert.Contains` on the finish log, so a stall there at least fails, though only with a message about a log line. The second call, `PlaySteps(() => PlayerManager.i.MainPlayer.Dunks > 0)`, has nothing after it that checks a dunk. If the dunk step never comes, the test waits 4.5 more seconds and then fails on `Assert.Equal(1, ...)` over the "Tutorial Dunking" log count, with expected 1, actual 0. That says nothing about why the game got stuck.

For example, suppose the tutorial rack never shows a ball again after the retry. Today the player never holds a ball, none of the branches does anything, and the loop burns its 1200 steps, at least 300 seconds of game time. It then returns normally, and the failure shows up two asserts later, far from its cause. With the fix, the same case fails inside PlaySteps with a message like "the tutorial stalled after 1200 steps: level …, tutorial prompt False, reward screen False, holding ball False, …, rack balls 0, dunks 0". That points straight at the rack.

The limit itself is fine. The problem is that reaching it is not treated as a failure. So I hoist `step` out of the `for` header so its value survives the loop, and I assert `done()` just before returning. Calling `done()` once more is harmless: one predicate only reads the log and the other only reads `Dunks`. I also considered asserting after each call site instead. But a bare "Dunks > 0" assert at the call site still would not tell which screen the game was stuck on, and every future caller would have to remember it. Putting the check in the helper covers both calls.

To make the message useful, I add a small helper that describes the state. It checks the things the loop branches on, save the reward screen's Continue button: whether a game is running, whether a main player exists, the level name, whether the tutorial Continue button is visible, `RewardScreen.i.Visible`, whether a ball is held, `CanShoot()`, `CanDunk(false)`, `DunkPower`, `TutorialManager.i.CanDunk`, the tutorial rack's `VisibleBalls`, and `Dunks`. It returns early in the same cases where the loop does `continue`, so it never touches `PlayerManager.i.MainPlayer` when there is no game or no player. It reuses `Visible` and the `ui` prefix as the loop does.

Nothing the test already checks is loosened. The first run keeps its explicit `Assert.Contains` on the finish log. The return value and the miss handling stay as they are. The comment above PlaySteps now also says that the helper fails when `done` never holds.

@@ -47,10 +47,22 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// Describes what the game shows to a stalled tutorial step: the things PlaySteps answers to.
+	static string State() {
+		if (!GameManager.Exists()) return "no game running in " + Application.loadedLevelName;
+		Player player = PlayerManager.i.MainPlayer;
+		if (player == null) return "no main player in " + Application.loadedLevelName;
+		return string.Format("level {0}, tutorial prompt {1}, reward screen {2}, holding ball {3}, can shoot {4}, can dunk {5}, dunk power {6}, dunk allowed {7}, rack balls {8}, dunks {9}",
+			Application.loadedLevelName, Visible(ui + "Tutorial/Continue Button"), RewardScreen.i.Visible, player.HoldingBall != null,
+			player.CanShoot(), player.CanDunk(false), player.DunkPower, TutorialManager.i.CanDunk, BallRacks.i.tutorialRack.VisibleBalls, player.Dunks);
+	}
+
 	// Answers each step until done says so, the first dunk missed when miss says so; returns the last scratch cards shown.
+	// Fails, telling what the game shows, when done does not hold within the step limit.
 	static ScratchReward[] PlaySteps(System.Func<bool> done, bool miss = false) {
 		ScratchReward[] prizes = new ScratchReward[0];
-		for (int step = 0; step < 1200 && !done(); step++) {
+		int step = 0;
+		for (; step < 1200 && !done(); step++) {
 			EngineHost.Seconds(0.25f);
 			if (!GameManager.Exists() || PlayerManager.i.MainPlayer == null) continue;
 			Player player = PlayerManager.i.MainPlayer;
@@ -80,6 +92,7 @@
 			else if (player.HoldingBall == null && BallRacks.i.tutorialRack.VisibleBalls > 0)
 				player.transform.position = BallRacks.i.tutorialRack.transform.position;
 		}
+		Assert.True(done(), "the tutorial stalled after " + step + " steps: " + State());
 		return prizes;
 	}
 }
